When a null handle is passed when stopping a trace, the logged warning only says that the handle is null. It should also say what that meant for the trace and where to look. The descriptions of starting and stopping a trace should explain the handle's role, so callers pair them correctly.

TraceStart returns whatever LoggingTraceHandler.Start(message) gives back, and its summary only says that the call is synchronous because the handle is needed later. TraceStop has no documentation at all. When its handle is null, it queues the warning "TraceStop: Handle is null" and returns. Someone reading the application log learns about a null argument, but not that a trace was probably left open, nor where the handle should have come from. The person writing the call gets no hint in the editor either.

I want the text in both spots to tell the same story. For TraceStop(null), the present lines log "TraceStop: Handle is null". The new lines log "TraceStop: Handle is null, so no trace was stopped. Check the handle returned by TraceStart." I say "check" rather than "pass" because the null can arise in two ways: the caller lost the handle, or the handler's Start returned null and the caller forwarded it faithfully. Telling the second caller to pass the returned handle would be wrong advice.

Throwing on null would be louder, but the method deliberately warns and returns, and a logging mistake should not start breaking callers. The full warning also stays a plain constant passed as a single argument, so it still resolves to the same Warn overload, and no format arguments come into play. The opening words are unchanged, so a log search for "TraceStop: Handle is null" still matches. A filter comparing the whole text would not, which is the one difference to watch for. A non-null handle skips this block, so nothing changes for it.

The documentation should also mention timing: stopping is queued, so the trace may still be open when TraceStop returns, whereas TraceStart hands its result back directly. A test should pass null with a recording application handler, wait for the queued call, and pin the full warning text. It should also confirm that the trace handler receives no stop.

@@ -90,8 +90,13 @@
     }
 
     /// <summary>
-    /// Runs synchronously because the caller needs the returned handle for TraceStop.
+    /// Starts a trace and returns its handle. Runs synchronously because the caller needs the
+    /// handle for <see cref="TraceStop"/>.
     /// </summary>
+    /// <param name="message">The text handed to the trace handler when the trace starts.</param>
+    /// <returns>
+    /// The handle from the trace handler. Pass it to <see cref="TraceStop"/> to stop this trace.
+    /// </returns>
     public ILoggingTraceHandle TraceStart(string message)
     {
         // A null LoggingTraceHandler throws here straight to the caller, unlike the queued calls,
@@ -99,6 +104,14 @@
         return LoggingTraceHandler.Start(message);
     }
 
+    /// <summary>
+    /// Stops the trace that the handle belongs to. The stop is queued, so the trace may still be
+    /// open when this method returns.
+    /// </summary>
+    /// <param name="handle">
+    /// The handle returned by <see cref="TraceStart"/>. When it is null, no trace is stopped and a
+    /// warning is queued for the application handler instead.
+    /// </param>
     public void TraceStop(ILoggingTraceHandle handle)
     {
         // A null handle produces a warning instead of reaching the handler.
@@ -106,7 +119,8 @@
         {
             // This warning goes to the application handler, not the trace handler, and is itself
             // queued.
-            Warn("TraceStop: Handle is null");
+            Warn("TraceStop: Handle is null, so no trace was stopped. " +
+                 "Check the handle returned by TraceStart.");
             return;
         }
 
